The TSPL label builder only knows a 203 dpi print head. On a 300 dpi printer the same layout comes out at about two thirds of its size: positions, text, bar codes and QR codes all shrink toward the origin, while the label itself keeps its measure in millimetres. We want to choose 203 or 300 dpi when creating the builder and get elements of about the same physical size on either head, within what the printer's own fonts and QR cells allow. Any other resolution should be refused. Code that states no resolution must keep getting today's 203 dpi commands.

The builder takes layout positions in millimetres and writes them in dots, and the only thing that links the two is the constant PontosPorMilimetro, fixed at 8. That is right for a 203 dpi head and wrong for any other. A 300 dpi head has about 12 dots in a millimetre, so a column meant for 10 mm is sent as dot 80 and lands near 6.7 mm. The size of the label doesn't suffer in the same way, because SIZE is given in millimetres, so the content bunches into one corner of a correctly sized label.

Changing the constant to 12 would only move the problem to the other printers. The resolution belongs to the printer, not to a single text or bar code, so I want it fixed once per builder. Passing it to every Imprime method would let one label mix two scales by accident, and would burden each call with a value that never varies within the label. A constructor argument held in a readonly field fits better. Impressao creates the object with no arguments, so a parameterless constructor has to remain, and it simply means 203 dpi.

I accept exactly 203 and 300. Computing a factor from any integer looks more general, but the fonts can't follow an arbitrary factor, and a mistyped resolution would quietly produce a badly scaled label. Anything else therefore throws ArgumentOutOfRangeException from the constructor, before a command is built. For 300 dpi I take the usual round figure of 12 dots a millimetre; 300 divided by 25.4 is nearer 11.8, so positions can drift by about one and a half percent, which I accept in exchange for whole dots.

Positions and bar code height already go through Pontos, so switching that method to the field corrects them together. What it doesn't reach are the numbers written straight into the command strings. BARCODE carries 2 and 4 as the narrow and wide bar widths, and those are dots. Left alone, a bar code on the finer head would have the right height but bars only two thirds as wide, which makes it harder to scan. Scaled by 12 over 8 they become 3 and 6, so the narrow bar stays at a quarter of a millimetre and the ratio stays at two to one.

Text needs more care, because the resident fonts are bitmaps with a fixed size in dots. Fonts 1 to 5 measure 8x12, 12x20, 16x24, 24x32 and 32x48 dots. One and a half times font 1 is 12x18, which is very close to font 2, and the same step up serves the next ones: font 2 becomes 3, 3 becomes 4 and 4 becomes 5. Moving up one font therefore keeps the printed size about the same without any magnification.

Above 12 points there is no font after 5 to move to. Font 5 enlarged by half would be 48x72 dots, and that is exactly font 3 magnified three times in both directions. So the largest sizes on the finer head use font 3, and the two magnification fields of TEXT, which are both a literal 1 today, have to become a value. The letters will look coarser than a native font of that size, but they have the right dimensions, and I prefer that to leaving headings a third too small.

I considered scaling the point size before comparing it with the existing limits, which would be shorter. It gives worse choices: 9 points would become 13.5 and jump past font 4, and sizes above 12 would still have nowhere to go. Separate answers for the 300 dpi head, with the same point limits, are easier to check against the font sizes. Fonte keeps its signature and still returns a font name, and a small companion method supplies the magnification.

As an example, take unrotated text "Lote" of 9 points at line 5 and column 10. The present lines give TEXT 80,40,"3",0,1,1,"Lote" whatever the printer. With the default builder that stays as it is, and with 300 dpi it becomes TEXT 120,60,"4",0,1,1,"Lote". At 14 points the 300 dpi command carries font "3" and magnification 3,3 instead. A bar code 10 mm high goes from a height of 80 and widths 2,4 to a height of 120 and widths 3,6.

The QR code calculation follows Pontos without new arithmetic, but its upper limit deserves a remark. The cell width is capped at 10, which is the widest cell the printer takes, so I can't raise it. A 20 mm code gets a cell of 5 at 203 dpi, since 160 over 29 is 5, and a cell of 8 at 300 dpi, and both print at a little under 20 mm. A 30 mm code gets 8 at 203 dpi, but at 300 dpi the division gives 12 and the cap brings it to 10, so the symbol measures about 24 mm. That limit is worth stating beside the calculation, so that nobody takes it for a scaling mistake.

Nothing selects 300 dpi until a caller asks for it. Impressao will go on producing 203 dpi labels, and offering the choice there, probably as a printer setting, is separate work. The class summary does have to change now, because it says that positions are always written for a 203 dpi head.

Tests should pin the default first: text at each font limit, a bar code and a QR code must give the same strings from the parameterless constructor and from one given 203. For 300 dpi I would check sizes 4, 7, 9, 12 and 13, expecting fonts 2, 3, 4, 5 and 3, with magnification 3 only for the last. Beyond those, the bar widths 3 and 6, the cell of 10 for a 30 mm QR code, and the exception for a value such as 600 cover the rest.

@@ -5,12 +5,38 @@
 {
     /// <summary>
     /// Builds command strings in the TSPL language (Zetex TSPL printers). The label size is given
-    /// in millimetres; positions arrive in millimetres and are written in dots of a 203 dpi head
-    /// (8 dots a millimetre).
+    /// in millimetres; positions arrive in millimetres and are written in dots of the print head:
+    /// 203 dpi (8 dots a millimetre) by default, or 300 dpi (12 dots a millimetre).
     /// </summary>
     class ImpressaoTSPL
     {
-        private const int PontosPorMilimetro = 8;
+        private const int PontosPorMilimetro203 = 8;
+        private const int PontosPorMilimetro300 = 12;
+
+        private readonly int pontosPorMilimetro;
+
+        public ImpressaoTSPL()
+            : this(203)
+        {
+        }
+
+        /// <summary>
+        /// Builds commands for a head of the given resolution, 203 or 300 dpi.
+        /// </summary>
+        public ImpressaoTSPL(int dpi)
+        {
+            switch (dpi)
+            {
+                case 203:
+                    pontosPorMilimetro = PontosPorMilimetro203;
+                    break;
+                case 300:
+                    pontosPorMilimetro = PontosPorMilimetro300;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dpi", dpi, "The print head must be 203 or 300 dpi.");
+            }
+        }
 
         internal string IniciaEtiqueta(decimal larguraEtiqueta, decimal alturaEtiqueta)
         {
@@ -59,9 +85,20 @@
 
         /// <summary>
         /// Picks the resident font nearest to the size in points: 1 (smallest) to 5 (largest).
+        /// The fonts have a fixed size in dots (8x12, 12x20, 16x24, 24x32 and 32x48), so a 300 dpi
+        /// head takes the next font up; above 12 points it takes font 3, see AmpliacaoFonte.
         /// </summary>
         internal string Fonte(int tamanho)
         {
+            if (pontosPorMilimetro == PontosPorMilimetro300)
+            {
+                if (tamanho <= 4) return "2";
+                if (tamanho <= 7) return "3";
+                if (tamanho <= 9) return "4";
+                if (tamanho <= 12) return "5";
+                return "3";
+            }
+
             if (tamanho <= 4) return "1";
             if (tamanho <= 7) return "2";
             if (tamanho <= 9) return "3";
@@ -71,14 +108,15 @@
 
         internal string ImprimeTexto(Rotacao rotacao, int fonte, decimal linha, decimal coluna, string texto)
         {
-            return string.Format("TEXT {0},{1},\"{2}\",{3},1,1,\"{4}\"{5}", Pontos(coluna), Pontos(linha), Fonte(fonte), Rotacao(rotacao),
+            return string.Format("TEXT {0},{1},\"{2}\",{3},{4},{4},\"{5}\"{6}", Pontos(coluna), Pontos(linha), Fonte(fonte), Rotacao(rotacao),
+                AmpliacaoFonte(fonte),
                 Escapa(texto), Environment.NewLine);
         }
 
         internal string ImprimeCodigobarra(Rotacao rotacao, CodigoBarrasTipo codigoBarraTipo, int altura, decimal linha, decimal coluna, string texto)
         {
-            return string.Format("BARCODE {0},{1},\"{2}\",{3},1,{4},2,4,\"{5}\"{6}", Pontos(coluna), Pontos(linha), CodigoBarraTipo(codigoBarraTipo),
-                Pontos(altura), Rotacao(rotacao), Escapa(texto), Environment.NewLine);
+            return string.Format("BARCODE {0},{1},\"{2}\",{3},1,{4},{5},{6},\"{7}\"{8}", Pontos(coluna), Pontos(linha), CodigoBarraTipo(codigoBarraTipo),
+                Pontos(altura), Rotacao(rotacao), LarguraBarra(2), LarguraBarra(4), Escapa(texto), Environment.NewLine);
         }
 
         /// <summary>
@@ -87,14 +125,33 @@
         /// </summary>
         internal string ImprimeQRCode(Rotacao rotacao, int altura, decimal linha, decimal coluna, string texto)
         {
+            // 10 is the widest cell the printer takes: the side stops at about 36 mm on a 203 dpi
+            // head and at about 24 mm on a 300 dpi one.
             int celula = Math.Max(1, Math.Min(10, Pontos(altura) / 29));
             return string.Format("QRCODE {0},{1},M,{2},A,{3},\"{4}\"{5}", Pontos(coluna), Pontos(linha), celula, Rotacao(rotacao),
                 Escapa(texto), Environment.NewLine);
         }
 
+        /// <summary>
+        /// Magnification of the font picked by Fonte. No font follows 5, so above 12 points a
+        /// 300 dpi head prints font 3 three times as large (48x72 dots).
+        /// </summary>
+        private int AmpliacaoFonte(int tamanho)
+        {
+            return pontosPorMilimetro == PontosPorMilimetro300 && tamanho > 12 ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Converts a bar width in dots of a 203 dpi head to dots of the head in use.
+        /// </summary>
+        private int LarguraBarra(int pontos203)
+        {
+            return pontos203 * pontosPorMilimetro / PontosPorMilimetro203;
+        }
+
         private int Pontos(decimal milimetros)
         {
-            return ConversorHelper.Int(milimetros * PontosPorMilimetro);
+            return ConversorHelper.Int(milimetros * pontosPorMilimetro);
         }
 
         /// <summary>
